A batch transfer with several policies stops at the first policy that goes wrong and then reports nothing, so a run loses every policy after it. It also discards the result for policies that had already downloaded. Status polling runs back to back with no wait or limit, so one report the server never finishes hangs the whole run. A policy can also be counted as downloaded when its document was never attached. Each policy's outcome should stand on its own, and one stuck or failing policy should not stall or spoil the rest.

Today pdftransfer wraps everything in one try block: the four login steps, the session setup requests, and the foreach over police. Any exception, wherever it comes from, goes to the single catch. That catch stores Durum.Log(5) in log and moves barDurum.Durum forward by one. Because the result is computed only after the loop completes, a throw in the second of ten policies leaves result false. The first policy's document already sits in ekler and on disk, and policies three to ten are never attempted. The comments even say so: result "stays false when any step throws, even if some policies were already downloaded", and "a throw in any policy ends the loop for all policies after it".

Sign-in and session setup are different. If login or RequestSession fails, there is no sessionId and nothing later can work, so ending the run there is right. The per-policy steps are the seven PostForm calls, the polling, RequestReport, PostReportForm and DownloadDocument. They depend on the policy's own numbers and on what the server says about that one report. A rejected policy number or a report error belongs to that policy alone. The session is still usable for the next one, because every request builds its URL and referer afresh from StringTable values, sessionId and, in the timestamped ones, a fresh link2, and ojo is already cleared at the top of each iteration.

So I split the failure handling in two. The outer try stays around sign-in, session setup, the loop itself and the final count. Inside the foreach, after currentPolicy and ojo are set, a per-policy try wraps the requests. Its catch stores Durum.Log(5) in log, as the outer catch does, and sets a local policyFailed flag. The loop then continues. After the loop, result is computed exactly as before from police, by Dokuman being non-null and not containing "error". If policyFailed is set, barDurum.Durum moves forward by one.

I thought about incrementing barDurum inside the per-policy catch instead. That would make the bar jump by the number of failed policies, and today a failed run moves it by exactly one. Incrementing once after the loop keeps that "one step per failed run" meaning. I place the increment after the count. If enumerating police or the Where call throws, the outer catch then does its own single increment, and the bar is not bumped twice. A null police still throws at the foreach inside the outer try and is handled exactly as before.

Polling is the second way one policy can take the whole run down, by hanging rather than throwing. The current loop calls PollStatus again as soon as it returns true, with no pause and no cap. If the server keeps reporting busy for a report that never completes, pdftransfer never returns. The tight loop also floods the server with status requests. Per-policy isolation is pointless if a stuck policy simply blocks forever, so the same purpose needs a bound here.

The replacement keeps the first poll immediate, which matches today's behaviour for a report that is ready at once. It uses an attempts counter that starts at 1. While PollStatus returns true, the loop checks whether attempts has reached PollMaxAttempts and throws TimeoutException if so. Otherwise it sleeps PollDelayMs and increments. With PollMaxAttempts at 120 and PollDelayMs at 1000, a policy gets at most 120 polls and about 119 seconds of waiting. The TimeoutException lands in the new per-policy catch, so that policy is skipped and the next one starts. The two values are private constants on the class, so the bound is easy to read and tune. Thread.Sleep needs System.Threading, so that import comes too.

Concretely, take a report that answers busy three times and then ready. The current code makes four requests back to back. The new code polls once, sleeps one second, polls, sleeps, polls, sleeps, and the fourth poll returns false. That is still four requests, now about one second apart. A report that never leaves busy gives 120 polls, then TimeoutException, then the next policy. Today the same report runs forever.

I considered letting a timed-out policy fall through to RequestReport with whatever ojo the last matching poll left. That would send a report request for a report the server itself still calls busy, and DownloadDocument would probably fetch an error page. Giving up explicitly is cleaner, and the result count treats the policy as failed because DownloadDocument never sets its Dokuman.

The third problem is in DownloadDocument. currentPolicy.Dokuman = ojo is set right after CopyStreamFile, before the attachment is built. The comment admits that a failure while reading the file back "still leaves Dokuman set and lets pdftransfer count the policy". The empty catch swallows that failure, so the policy looks downloaded even though nothing was added to ekler. Once pdftransfer reports per-policy success, that false positive matters more. A run could return true while the only "successful" policy has no attachment at all.

I move the Dokuman assignment to just after ekler.Add(item). Now Dokuman is set only when the path was sliced from ojo, the stream was copied, the file was read back, and the attachment was added. Aciklama and the file name fields still come from ojo, which holds the path at that point, so the attachment is unchanged. A caller will notice one difference. A policy whose read-back fails now keeps its old Dokuman instead of getting the temp path, and it no longer counts toward a true result. The file CopyStreamFile wrote stays in the temp folder, as it does today.

The comment above the try in DownloadDocument says a failed GetResponse "stops the remaining policies". That is no longer true. The exception still reaches pdftransfer, but it now only skips this policy, so the comment changes to say that. The pdftransfer comments about the loop ending, about polling with "no wait or call limit", and about the outer catch receiving exceptions from "any policy" all become false as well and are rewritten. The comments that remain true stay as they are: ordering, currentPolicy and ojo being reset, and the three-call sequence needing the same link2.

Consider three policies where the second one's PostReportForm throws. Today the first is downloaded and attached, the loop ends, and result is false. log holds Durum.Log(5), barDurum moves by one, and the third policy never runs. With the new lines, the first is attached and the second's exception is caught, log is set and policyFailed becomes true. The third runs on the same session with ojo reset to null and is attached. result is true because the first and third have Dokuman, and barDurum still moves by exactly one. If instead RequestSession throws, nothing changes from today: outer catch, one increment, result false.

I leave the sign-in ordering and all request shapes alone: URLs, headers, bodies, cookies and the link2 timestamp. The server sees the same requests in the same order for every policy that succeeds. The only differences on the wire are the pauses between status polls and the requests for policies after a failed one, which are now sent. TarihFormatDuzenle is untouched, so its existing tests still hold, and a happy-path pdftransfer still returns true.

Tests should pin three things down. First, with a fake server that fails one policy in the middle, the policies around it still end up in ekler and pdftransfer returns true. Second, a status endpoint that always answers busy makes pdftransfer return after PollMaxAttempts polls for that policy, not hang, and the following policy is still attempted. Third, if the document cannot be read back after being written, that policy's Dokuman stays unset and it is not counted.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using TransferLibrary.ServicePolice;
 using TBLibrary;
@@ -21,6 +22,10 @@
 {
 public partial class tQuick
 {
+	// Limits the status polling for one policy: at most PollMaxAttempts polls, PollDelayMs
+	// milliseconds apart.
+	private const int PollMaxAttempts = 120;
+	private const int PollDelayMs = 1000;
 	/// <summary>
 	/// Reorders the first three separator-split parts of a date-like string so that the third part
 	/// comes first and the first part comes last. The second and third parts get a StringTable
@@ -46,9 +51,11 @@
 	}
 	public bool pdftransfer()
 	{
-		// Stays false when any step throws, even if some policies were already downloaded before
-		// the failure.
+		// Stays false when sign-in or session setup throws, or when no policy ends up with a
+		// downloaded document. A policy that throws is skipped without affecting the others.
 		bool result = false;
+		// Set when any policy fails, so the failure is reported on barDurum once after the loop.
+		bool policyFailed = false;
 		try
 		{
 			// Order matters. The sign-in steps and the session requests feed cookies, sessionId and
@@ -62,44 +69,69 @@
 			RequestSession();
 			OpenSessionPage();
 			OpenSessionFrame();
-			// Every policy is handled over the one session opened above, and a throw in any policy
-			// ends the loop for all policies after it.
+			// Every policy is handled over the one session opened above. A throw inside one policy
+			// is caught in the loop, so that policy is skipped and the next one is still handled.
 			foreach (PoliceSurrogate item in police)
 			{
 				// DownloadDocument reads currentPolicy, so it must be set to this policy before the
 				// per-policy requests run. ojo is cleared so that no policy reuses the last token.
 				currentPolicy = item;
 				ojo = null;
-				// The replies to these seven posts are not inspected. Only the policy and renewal
-				// numbers change between policies, and the other bodies are fixed StringTable
-				// values.
-				PostForm(StringTable.Decrypt(364789199));
-				PostForm(StringTable.Decrypt(364790295) + item.PoliceNo + StringTable.Decrypt(364790437));
-				PostForm(StringTable.Decrypt(364430145) + item.YenilemeNo + StringTable.Decrypt(364790437));
-				PostForm(StringTable.Decrypt(364790469));
-				PostForm(StringTable.Decrypt(364790624));
-				PostForm(StringTable.Decrypt(364430228));
-				PostForm(StringTable.Decrypt(364789883));
-				bool busy;
-				// busy starts true, so PollStatus runs at least once. After that it is called back
-				// to back, with no wait or call limit, until it returns false or throws.
-				for (busy = true; busy; busy = PollStatus())
+				try
 				{
+					// The replies to these seven posts are not inspected. Only the policy and renewal
+					// numbers change between policies, and the other bodies are fixed StringTable
+					// values.
+					PostForm(StringTable.Decrypt(364789199));
+					PostForm(StringTable.Decrypt(364790295) + item.PoliceNo + StringTable.Decrypt(364790437));
+					PostForm(StringTable.Decrypt(364430145) + item.YenilemeNo + StringTable.Decrypt(364790437));
+					PostForm(StringTable.Decrypt(364790469));
+					PostForm(StringTable.Decrypt(364790624));
+					PostForm(StringTable.Decrypt(364430228));
+					PostForm(StringTable.Decrypt(364789883));
+					// The first poll runs at once. While PollStatus reports busy it is called again
+					// after PollDelayMs milliseconds, and once PollMaxAttempts polls have all been
+					// busy the policy is given up with a TimeoutException.
+					int attempts = 1;
+					while (PollStatus())
+					{
+						if (attempts >= PollMaxAttempts)
+						{
+							throw new TimeoutException();
+						}
+						Thread.Sleep(PollDelayMs);
+						attempts++;
+					}
+					// These three calls must stay in this order. RequestReport sets the link2 that
+					// PostReportForm sends in its referer, and both need the ojo token left by the
+					// polling above.
+					RequestReport();
+					PostReportForm();
+					DownloadDocument();
 				}
-				// These three calls must stay in this order. RequestReport sets the link2 that
-				// PostReportForm sends in its referer, and both need the ojo token left by the
-				// polling above.
-				RequestReport();
-				PostReportForm();
-				DownloadDocument();
-			}
-			// A policy whose download failed has no Dokuman and is not counted.
+				catch (Exception)
+				{
+					// The value from Durum.Log(5) is stored in log for a failed policy too, and the
+					// failure is reported on barDurum once the loop is done.
+					log = Durum.Log(5);
+					policyFailed = true;
+				}
+			}
+			// A policy whose download failed has no Dokuman and is not counted. Policies handled
+			// before or after a failed one still count.
 			result = police.Where((PoliceSurrogate x) => x.Dokuman != null && !x.Dokuman.ToLower().Contains("error")).Count() > 0;
+			// barDurum.Durum moves forward by one when at least one policy failed, as it does for
+			// a failure in sign-in or session setup.
+			if (policyFailed)
+			{
+				barDurum.Durum++;
+			}
 		}
 		catch (Exception)
 		{
-			// Every exception from sign-in, session setup or any policy ends up here. The value
-			// from Durum.Log(5) is stored in log, and barDurum.Durum moves forward by one.
+			// Every exception from sign-in or session setup ends up here, as does a failure to go
+			// through police. The value from Durum.Log(5) is stored in log, and barDurum.Durum
+			// moves forward by one.
 			log = Durum.Log(5);
 			barDurum.Durum++;
 		}
@@ -530,9 +562,9 @@
 		request.Host = StringTable.Decrypt(364399847);
 		request.Referer = StringTable.Decrypt(364405477) + sessionId + StringTable.Decrypt(364791133) + ojo + StringTable.Decrypt(364791204) + link2 + StringTable.Decrypt(364791272) + link2;
 		WebResponse response = request.GetResponse();
-		// GetResponse sits outside the try, so a failed download request reaches pdftransfer and
-		// stops the remaining policies. Failures after this point are swallowed by the empty
-		// catch.
+		// GetResponse sits outside the try, so a failed download request reaches pdftransfer,
+		// which skips this policy and goes on with the next one. Failures after this point are
+		// swallowed by the empty catch.
 		Stream responseStream = response.GetResponseStream();
 		try
 		{
@@ -546,9 +578,6 @@
 			// the sliced text and a suffix joined together.
 			ojo = System.IO.Path.Combine(new string[1] { System.IO.Path.GetTempPath() }) + StringTable.Decrypt(364652146) + ojo.Substring(num2, num3 - num2) + StringTable.Decrypt(364712447);
 			CopyStreamFile(responseStream, ojo);
-			// Dokuman is set before the attachment is built, so a failure while reading the file
-			// back still leaves Dokuman set and lets pdftransfer count the policy.
-			currentPolicy.Dokuman = ojo;
 			PoliceEklerSurregate item = new PoliceEklerSurregate
 			{
 				PoliceID = currentPolicy.PolId,
@@ -570,6 +599,9 @@
 			// The attachment is added only when every earlier step in this try succeeded. Aciklama
 			// holds the full temp path, while DosyaAdi holds only the file name.
 			ekler.Add(item);
+			// Dokuman is set only after the attachment is in ekler, so pdftransfer counts a policy
+			// only when its document was read back and attached.
+			currentPolicy.Dokuman = ojo;
 		}
 		catch
 		{
